When the session file cannot be saved, read or removed, the launcher says almost nothing useful. A failed file write in SaveToken is reported as an encryption error. LoadToken gives no output at all when the file is unreadable or cannot be decrypted. DeleteToken hides a failed delete completely. In that last case the old token stays on disk and will be loaded again.

Each failure should print a message that names the session file and says what actually went wrong. Callers must keep getting exactly the same return values and no new exceptions.

The class keeps one token in an encrypted file and is built so callers never see an exception. SaveToken wraps encryption and File.WriteAllBytes in a single try with a single catch. That catch prints "Lỗi mã hoá token: " followed by the exception message. LoadToken has a bare catch that returns null. DeleteToken has an empty catch. Swallowing errors is intentional: LoginManager sends LoadToken() ?? "" straight to the server, and it calls SaveToken and DeleteToken without checking anything. What goes wrong is the reporting, not the swallowing.

In SaveToken, the one catch treats every failure as an encryption failure. The most likely failure there is not cryptographic. It is the file write: the directory is read-only, the file is locked, or the disk is full. Those throw UnauthorizedAccessException or IOException from WriteAllBytes, and the user is told token encryption failed. The message also leaves out where the file is. The path comes from AppDomain.CurrentDomain.BaseDirectory, so it depends on where the launcher was installed, and the user cannot guess it. Worse, a failed write leaves the previous session file in place. The next LoadToken would hand back the old token, and nothing says so.

LoadToken is silent in every case. A truncated file, a file whose length is not a whole number of blocks, and a padding failure all become null. So do a file that exists but cannot be opened because another process holds it, and a file the user has no permission to read. A missing file also gives null. All of these look the same from outside, which is the right contract, but someone trying to find out why the launcher keeps asking for a login has nothing to go on.

DeleteToken is the sharpest case. Its doc comment even says a locked file is ignored and stays in place. Since SaveToken with an empty token and the logout path in LoginManager both rely on it, a failed delete means the token the user meant to discard is loaded again on the next start, silently.

I want one small private helper that prints an action description, the session file path, the exception type name and its message. The file already reports through Console.WriteLine, so I stay with that rather than bring in any other reporting mechanism. Each catch then says what it was doing. I split the catches by exception type instead of inspecting messages. CryptographicException means the key, IV or data did not fit. IOException means the file could not be opened, read or written. UnauthorizedAccessException means permissions. A final catch of Exception keeps the old catch-all behaviour for anything else. In LoadToken every branch still returns null. In SaveToken and DeleteToken nothing is rethrown, so every caller gets what it gets today.

I considered splitting SaveToken into two try blocks, one around encryption and one around the write. Separate catch clauses on the single existing try give the same distinction with less movement, because encryption never throws IOException and the file write never throws CryptographicException. The message for a failed write warns that an old token may still be on disk, since that is the consequence the user actually feels. I also considered deleting an undecryptable file inside LoadToken. That changes what is on disk, which is more than better reporting, so I leave the file alone and only say why it was ignored.

Two examples. Say session.dat is read-only and SaveToken("abc") runs. Today the output is "Lỗi mã hoá token: " followed by the framework's access-denied text. Afterwards it reads "Không có quyền ghi tệp session, token cũ có thể vẫn còn (" followed by the full path, then "): UnauthorizedAccessException - " and the same framework text. Now say session.dat holds five arbitrary bytes and LoadToken runs. Today it returns null and prints nothing. Afterwards it still returns null, and it prints "Không giải mã được tệp session, bỏ qua token đã lưu (" followed by the path, then "): CryptographicException - " and the framework's message.

Several comments describe the old behaviour and need mending. The header says all three methods swallow their errors, and it should now add that each failure goes to the console with the path. The comment before WriteAllBytes says an error there is only written to the console, which is still true but should mention that the old file may remain. The comment inside LoadToken compares a decryption failure to a missing file. That holds for the return value but not for the output. DeleteToken's doc comment should say the failure is reported rather than ignored.

The behaviour in the tests must not move. LoadToken still returns null for a missing or broken file. SaveToken("kept") followed by LoadToken still gives "kept". DeleteToken still never throws, which matters because a test stand-in calls it to clear a token left by an earlier run. A new test would redirect Console output with Console.SetOut. It would write a few non-block-sized bytes to the session file and assert that LoadToken returns null and that the captured text contains the session file path and "CryptographicException". With no file present, LoadToken should still return null and print nothing, since a missing file is not an error.

@@ -2,8 +2,9 @@
  * Keeps one session token between runs as an AES-encrypted file in the application's base
  * directory. SaveToken encrypts and overwrites the file, or deletes it when the token is null or
  * empty. LoadToken reverses that with the same key and IV, returning null when the file is missing
- * or cannot be decrypted, and DeleteToken removes the file. All three swallow their errors, so
- * callers see only a null token or an unchanged call result.
+ * or cannot be read or decrypted, and DeleteToken removes the file. All three swallow their
+ * errors, so callers see only a null token or an unchanged call result; each failure is written
+ * to the console together with the session file path and the kind of error.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         /// </summary>
         private static readonly byte[] Key = Encoding.UTF8.GetBytes("REPLACE_WITH_32_BYTE_AES_KEY_000"); // 32 byte
         private static readonly byte[] IV = Encoding.UTF8.GetBytes("REPLACE_16B_IV__"); // 16 byte
+
+        // In lỗi ra console kèm đường dẫn tệp session và loại lỗi; không ném lại cho nơi gọi.
+        private static void ReportError(string action, Exception ex)
+        {
+            Console.WriteLine(action + " (" + SessionFile + "): " + ex.GetType().Name + " - " + ex.Message);
+        }
 
         public static void SaveToken(string token)
         {
@@ -52,14 +59,26 @@
                         }
 
                         // Replaces any previous session file; an error here is only written to the
-                        // console.
+                        // console as a write error, and the previous file may still be in place.
                         File.WriteAllBytes(SessionFile, ms.ToArray());
                     }
                 }
             }
+            catch (CryptographicException ex)
+            {
+                ReportError("Lỗi mã hoá token", ex);
+            }
+            catch (IOException ex)
+            {
+                ReportError("Lỗi ghi tệp session, token cũ có thể vẫn còn", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportError("Không có quyền ghi tệp session, token cũ có thể vẫn còn", ex);
+            }
             catch (Exception ex)
             {
-                Console.WriteLine("Lỗi mã hoá token: " + ex.Message);
+                ReportError("Lỗi lưu token", ex);
             }
         }
 
@@ -83,19 +102,37 @@
                     using (StreamReader sr = new StreamReader(cs))
                     {
                         // A corrupted file or mismatched key that fails the padding check throws,
-                        // and the catch turns that into null, the same result as a missing file.
+                        // and the catch turns that into null, the same result as a missing file,
+                        // but unlike a missing file the reason is written to the console.
                         return sr.ReadToEnd();
                     }
                 }
             }
-            catch
+            catch (CryptographicException ex)
             {
+                ReportError("Không giải mã được tệp session, bỏ qua token đã lưu", ex);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                ReportError("Không đọc được tệp session", ex);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportError("Không có quyền đọc tệp session", ex);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ReportError("Lỗi đọc token", ex);
                 return null;
             }
         }
 
         /// <summary>
-        /// Errors such as a locked file are ignored, and the file stays in place.
+        /// Errors such as a locked file are not thrown; they are written to the console, and the
+        /// file stays in place, so the old token is still loaded next time.
         /// </summary>
         public static void DeleteToken()
         {
@@ -104,8 +141,9 @@
                 if (File.Exists(SessionFile))
                     File.Delete(SessionFile);
             }
-            catch
+            catch (Exception ex)
             {
+                ReportError("Không xoá được tệp session, token cũ vẫn còn", ex);
             }
         }
     }
